The shop price tables for coins, hearts and cash are hard to read and easy to get wrong. Every case label converts its enum member to a byte, so the conversion is repeated two dozen times, and the compiler cannot tell when a label from the wrong item type ends up in a table. Make each table work in terms of its own item type, so that the labels read plainly and a mixed-up label fails to build. Callers must keep passing byte types and must get the same prices, amounts and results as today.

The three price methods choose a row by switching on a raw byte, and each label casts an enum member down to match it. The coin switch has five such labels, the heart switch five, and the cash method has five for KRW, five for USD and four for CNY. That makes twenty-four casts that carry no information about prices. They are there only because the switch expression is a byte and the names that describe the rows belong to enums.

The noise is the smaller half of the problem. Once a label is cast to byte, it no longer has an item type. A heart member cast to byte inside the coin switch would be accepted as long as its number did not collide with another label, and the table would then answer for whatever coin happened to share that number. These tables look alike and invite copying rows from one to another, so losing that check is a real weakness. Nothing in the present rows is wrong; the idiom just gives no help in keeping them right.

I convert the incoming byte once per switch instead, to Coin.TYPE, Heart.TYPE or Cash.TYPE, and leave the labels as plain enum members. Twenty-four casts become five, and each one sits where the untyped value enters the table. A label from another enum then no longer converts to the switch's type, so the compiler rejects it. The prices and amounts under each label stay as they are.

Changing the parameters themselves to the enum types would be cleaner still, but it would move the burden to callers. The table setup code passes the same type variable to GetCoinShop and then to the Coin constructor, and does likewise for hearts, so that variable is probably a byte. A new signature would force casts there for no gain, so the public methods keep taking bytes. I also leave the rows as switches and do not move them into dictionaries, because that would restructure the data when the only awkward part is how the rows are labelled.

The cash method has a separate switch for each currency, so the conversion appears three times there. A single typed local above the currency test would also work, but converting in the switch header matches the coin and heart tables and keeps each header self-explanatory. The currency comparisons are untouched.

The results should be identical. For COIN_DISCOUNT2 the byte matches its cast label today and gives 110 cash for 132000 coins; afterwards the same byte becomes Coin.TYPE.COIN_DISCOUNT2, matches the plain label and gives the same 110 and 132000. For CASH_DISCOUNT2 in USD, both forms give 9.99 and 120. The match does not depend on which numbers the enums use, since every member named here already converts to a byte as a constant.

The edge case worth checking is a byte that names no member. C# allows an explicit conversion from an integer to an enum even when no member has that value, and it does not throw, so such a byte simply matches none of the labels, just as it does now. The CNY table has a related case: it stops at CASH_DISCOUNT3, and the comment above it says CASH_DISCOUNT4 falls to default and returns false. No label is added there, so the comment stays true.

A test should go through every type in each table and pin the price and amount, with the three currencies covered separately because their rows differ. It should also pin CASH_DISCOUNT4 under CNY as false, and pass a byte outside the enum, such as 255 if no member uses it, to confirm that the conversion does not throw. The protection against mixed-up labels is a compile-time property, so the build itself enforces it and no runtime test is needed for it.

@@ -41,25 +41,25 @@
 			// 지불되는 캐쉬와 얻는 코인 셋팅
 			useCash = 0;
 			getCoin = 0;
-			switch (coinType)
-			{
-			case (byte)Coin.TYPE.COIN_NORMAL:
+			switch ((Coin.TYPE)coinType)
+			{
+			case Coin.TYPE.COIN_NORMAL:
 				useCash = 10;
 				getCoin = 10000;
 				break;
-			case (byte)Coin.TYPE.COIN_DISCOUNT:
+			case Coin.TYPE.COIN_DISCOUNT:
 				useCash = 50;
 				getCoin = 55000;
 				break;
-			case (byte)Coin.TYPE.COIN_DISCOUNT2:
+			case Coin.TYPE.COIN_DISCOUNT2:
 				useCash = 110;
 				getCoin = 132000;
 				break;
-			case (byte)Coin.TYPE.COIN_DISCOUNT3:
+			case Coin.TYPE.COIN_DISCOUNT3:
 				useCash = 240;
 				getCoin = 312000;
 				break;
-			case (byte)Coin.TYPE.COIN_DISCOUNT4:
+			case Coin.TYPE.COIN_DISCOUNT4:
 				useCash = 480;
 				getCoin = 720000;
 				break;
@@ -79,25 +79,25 @@
 			// 지불되는 캐쉬와 얻는 하트 셋팅
 			useCash = 0;
 			getHeart = 0;
-			switch (heartType)
-			{
-			case (byte)Heart.TYPE.HEART_NORMAL:
+			switch ((Heart.TYPE)heartType)
+			{
+			case Heart.TYPE.HEART_NORMAL:
 				useCash = 5;
 				getHeart = 5;
 				break;
-			case (byte)Heart.TYPE.HEART_DISCOUNT:
+			case Heart.TYPE.HEART_DISCOUNT:
 				useCash = 10;
 				getHeart = 11;
 				break;
-			case (byte)Heart.TYPE.HEART_DISCOUNT2:
+			case Heart.TYPE.HEART_DISCOUNT2:
 				useCash = 20;
 				getHeart = 24;
 				break;
-			case (byte)Heart.TYPE.HEART_DISCOUNT3:
+			case Heart.TYPE.HEART_DISCOUNT3:
 				useCash = 50;
 				getHeart = 65;
 				break;
-			case (byte)Heart.TYPE.HEART_DISCOUNT4:
+			case Heart.TYPE.HEART_DISCOUNT4:
 				useCash = 100;
 				getHeart = 150;
 				break;
@@ -120,25 +120,25 @@
 			// 국내/해외 버전
 			if(currency == "KRW")
 			{
-				switch (cashType)
-				{
-				case (byte)Cash.TYPE.CASH_NORMAL:
+				switch ((Cash.TYPE)cashType)
+				{
+				case Cash.TYPE.CASH_NORMAL:
 					useRealMoney = 1100;
 					getCash = 10;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT:
+				case Cash.TYPE.CASH_DISCOUNT:
 					useRealMoney = 5500;
 					getCash = 55;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT2:
+				case Cash.TYPE.CASH_DISCOUNT2:
 					useRealMoney = 11000;
 					getCash = 120;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT3:
+				case Cash.TYPE.CASH_DISCOUNT3:
 					useRealMoney = 29700;
 					getCash = 360;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT4:
+				case Cash.TYPE.CASH_DISCOUNT4:
 					useRealMoney = 49500;
 					getCash = 675;
 					break;
@@ -148,25 +148,25 @@
 			}
 			else if(currency == "USD")
 			{
-				switch (cashType)
-				{
-				case (byte)Cash.TYPE.CASH_NORMAL:
+				switch ((Cash.TYPE)cashType)
+				{
+				case Cash.TYPE.CASH_NORMAL:
 					useRealMoney = 0.99;
 					getCash = 10;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT:
+				case Cash.TYPE.CASH_DISCOUNT:
 					useRealMoney = 4.99;
 					getCash = 55;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT2:
+				case Cash.TYPE.CASH_DISCOUNT2:
 					useRealMoney = 9.99;
 					getCash = 120;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT3:
+				case Cash.TYPE.CASH_DISCOUNT3:
 					useRealMoney = 29.99;
 					getCash = 360;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT4:
+				case Cash.TYPE.CASH_DISCOUNT4:
 					useRealMoney = 49.99;
 					getCash = 675;
 					break;
@@ -178,21 +178,21 @@
 			{
 				// The CNY table stops at CASH_DISCOUNT3, so CASH_DISCOUNT4 falls to default and
 				// returns false here.
-				switch (cashType)
-				{
-				case (byte)Cash.TYPE.CASH_NORMAL:
+				switch ((Cash.TYPE)cashType)
+				{
+				case Cash.TYPE.CASH_NORMAL:
 					useRealMoney = 4;
 					getCash = 5;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT:
+				case Cash.TYPE.CASH_DISCOUNT:
 					useRealMoney = 6;
 					getCash = 10;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT2:
+				case Cash.TYPE.CASH_DISCOUNT2:
 					useRealMoney = 15;
 					getCash = 25;
 					break;
-				case (byte)Cash.TYPE.CASH_DISCOUNT3:
+				case Cash.TYPE.CASH_DISCOUNT3:
 					useRealMoney = 30;
 					getCash = 50;
 					break;
